Reordering subject groups is easy to lose. Moves made with the up and down buttons are thrown away without a word when the user then adds a subject or changes one, because the list is reloaded from the stored data. Closing the window other than with the return button drops them just as quietly. Keep the moves: adding or changing a subject should save any pending order first, as deleting already does. Closing with an unsaved order should ask whether to save, discard or stay. With nothing pending, no question should appear.

The window works on a private table, dt, and the up and down buttons hand that table to sgM.changeRow. The comment beside the up button says it plainly: a move reaches the saved data only when Delete or Return merge dt back. Between a move and one of those two clicks, the new order exists nowhere except in dt.

That would be harmless if dt lived until the window closed, but it does not. After the Add dialog returns, the handler selects this test's rows from the shared table, imports them into a fresh clone and assigns the result to dt. The Change handler does the same. Neither looks at what the old dt held, so any order the user had arranged is replaced by the stored one, even when the dialog was cancelled.

Take a test with groups A, B and C, and suppose the user moves C up once. Assuming changeRow shifts a row by one place, dt then reads A, C, B while the shared table still reads A, B, C. The user clicks Add and creates D. Under the present lines dt is rebuilt from the shared rows and the list shows A, B, C, D. The move is gone and nothing says so. With the order written back before the dialog opens, the rebuild starts from A, C, B and the list shows A, C, B, D.

The second way to lose a move is to close the window with the title bar. Only Return and Delete write dt back, so closing any other way discards dt. In the same example the stored order stays A, B, C. Somebody may really want to abandon the arrangement, so saving silently would be wrong as well. A question with yes, no and cancel covers all three wishes.

For Add and Change I prefer writing the order back before the dialog to reapplying it afterwards. Reapplying would mean matching old rows to new ones, finding a place for rows the dialog created and skipping ones it changed, all without knowing how changeRow represents a position. Writing first needs none of that. It also follows Delete, whose own comment says that a deletion stores any pending reorder too. The cost is that the order is saved even if the dialog is then cancelled, and I accept that because the user did ask for that order.

The write-back must include saveXml and not just the merge. If I merged into the shared table without saving and the dialog was cancelled, memory and file would disagree while the window believed nothing was pending. A later title bar close would then ask nothing, and the order could still be lost. So Return, Delete and the step before a dialog all go through one storeWorkingTable, which marks the test's shared rows deleted, merges dt and saves, in the sequence Return uses today.

I need to know whether a move is pending. A flag set by the two buttons is the obvious choice, but it would also be raised by pressing up on the first row, which presumably does nothing, or by moving a row up and then down again. Both would lead to a question about a change that does not exist. Instead I remember the values of the visible rows in list order whenever dt is built or written back, and compare them with the current ones.

I compare every column value rather than only group ids, because I should not depend on how changeRow moves a row. Whether it reinserts the row, swaps contents or adjusts an order column, some value in the flattened sequence will differ. For A, B, C with C moved up and then down, the sequence should equal the remembered one and no question appears, provided changeRow restores the same values. Reading through dt.DefaultView means I compare what the list displays, and rows marked deleted are left out.

The remembered values are refreshed only after saveXml returns. If saving throws, the window still counts the moves as pending, so the next attempt to close asks again instead of treating the order as safe. The exception itself travels out of the handler as it does from Return today.

For closing I override OnClosing rather than wiring a handler in the markup, which keeps the behaviour in this class. The base call comes first, and if something has already cancelled the close I ask nothing. Yes writes back and lets the window close, no lets it close with dt abandoned, and cancel keeps it open. Return writes back before calling Close, so by the time OnClosing runs the values match and Return never triggers the question. Closing could in principle happen before loading has built dt, so the pending check treats a null dt as nothing to save.

Return also does something odd after saving: it builds a new dt from the very rows it has just deleted and refreshes the list, immediately before closing. Nothing useful can come of showing that table, and with the closing check in place it would be actively harmful, because dt would no longer match the remembered values. I leave that step out. Return still writes and saves every time, whether or not a row was moved.

In Delete the list refresh now comes just before the write-back instead of between the merge and the save. It depends only on dt, where the selected row is already marked deleted, so the list looks the same. In Change I read the id, name and score flag from the selected row first and store the order afterwards, so the dialog receives the same values regardless of the write-back. The rebuild after both dialogs moves into loadWorkingTable, which Window_Loaded uses too, so the remembered values cannot be forgotten in one of the three places.

One dependency still has to be checked: that the merged order survives a fresh select from the shared table. The user already relies on exactly that round trip when pressing Return and opening the window again, so it probably holds, and I am not introducing a new assumption. As for callers, the output window constructs this one with the data unit, sgM, the test id and the self-check flag, and that call needs nothing new. What it may notice is that closing can now raise a question and can be cancelled.

A test should pin down four things. A move followed by Add, with the dialog cancelled or confirmed, keeps the moved order in the list and in the saved file, and the same goes for Change. Closing by the title bar after a move asks once, and each of the three answers has its own effect. Closing after up and then down, or with no move at all, asks nothing. Return after a move saves and closes without any question.

@@ -4,11 +4,14 @@
  * table dt from the shared rows whose unit id equals testId, and the list view shows dt through
  * its default view. Moving rows up or down passes dt to sgM.changeRow. Delete and Return write dt
  * back by marking the test's shared rows deleted, merging dt in and saving XML through sgM. Add
- * and Change open FormRCSubjectGroup modally on the same sgM, then rebuild dt from the shared
- * table, so moves made in dt since the last merge are replaced.
+ * and Change first write dt back in the same way if it holds moves not yet stored, then open
+ * FormRCSubjectGroup modally on the same sgM and rebuild dt from the shared table. Closing the
+ * window without Return asks whether to save such moves.
  */
 using CommonConfirmerUI;
 using Definition;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,11 @@
         /// </summary>
         DataTable dt;
         /// <summary>
+        /// Values of dt's visible rows, in list order, as they stood when dt was last built from or
+        /// written back to the shared table. A difference from dt means there are unsaved moves.
+        /// </summary>
+        List<object> storedValues = new List<object>();
+        /// <summary>
         /// Passed unchanged to FormRCSubjectGroup.
         /// </summary>
         bool isSelfCheck;
@@ -64,35 +72,8 @@
         /// <param name="e"></param>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            string tableName = "tableName_subjectGroup";
-            // The filter is built from text, with the id quoted. For testId 12 it reads "<unit id
-            // column>= '12'".
-            DataRow[] rows = sgM.dataSet.Tables[tableName].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
-
-            foreach (DataRow row in rows)
-            {
-                // Delete only marks existing rows as Deleted. Rows still in the Added state are
-                // removed at once.
-                row.Delete();
-            }
-
-            // Merging dt after the deletes puts the list's rows in place of the test's old rows
-            // before saving.
-            sgM.dataSet.Tables[tableName].Merge(dt);
-            sgM.saveXml();
-
-            // Clone copies the table's columns and constraints only, with no rows, so dt is filled
-            // only by ImportRow.
-            DataTable m_dt = sgM.dataSet.Tables[tableName].Clone();
-
-            foreach (DataRow row in rows)
-            {
-                m_dt.ImportRow(row);
-            }
-
-            dt = m_dt;
-
-            update();
+            // Nothing is pending after this, so OnClosing does not ask.
+            storeWorkingTable();
 
             this.Close();
         }
@@ -104,6 +85,12 @@
         /// <param name="e"></param>
         private void btnAddSubject_Click(object sender, RoutedEventArgs e)
         {
+            // dt is rebuilt after the dialog, so unsaved moves are stored first.
+            if (hasPendingMoves())
+            {
+                storeWorkingTable();
+            }
+
             // The add dialog is placed from this window's Top and Left. ShowDialog blocks until it
             // closes.
             FormRCSubjectGroup frcSG = new FormRCSubjectGroup(dataUnitEntity, sgM, testId, this.Top, this.Left, isSelfCheck);
@@ -111,18 +98,7 @@
 
             // The dialog writes to sgM's data set, not to dt, so dt is rebuilt here to show its
             // changes.
-            DataRow[] rows = sgM.dataSet.Tables["tableName_subjectGroup"].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
-
-            DataTable m_dt = sgM.dataSet.Tables["tableName_subjectGroup"].Clone();
-
-            foreach (DataRow row in rows)
-            {
-                m_dt.ImportRow(row);
-            }
-
-            dt = m_dt;
-
-            update();
+            loadWorkingTable();
         }
 
         /// <summary>
@@ -133,17 +109,33 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The list is empty until this first build of dt.
-            DataRow[] rows = sgM.dataSet.Tables["tableName_subjectGroup"].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
-            
-            DataTable m_dt = sgM.dataSet.Tables["tableName_subjectGroup"].Clone();
-
-            foreach (DataRow row in rows)
-            {
-                m_dt.ImportRow(row);
-            }
-            dt = m_dt;
-
-            update();
+            loadWorkingTable();
+        }
+
+        /// <summary>
+        /// 画面クローズ時処理
+        /// 並び順の変更が未保存の場合、保存するかどうかを確認する。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !hasPendingMoves())
+            {
+                return;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show("並び順の変更が保存されていません。保存しますか？", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                storeWorkingTable();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -189,22 +181,12 @@
                     // update below no longer lists it.
                     selectedRow.Delete();
 
-                    string tableName = "tableName_subjectGroup";
-                    // This is the same replace-then-merge sequence as Return, so a deletion also
-                    // stores any pending reorder.
-                    DataRow[] delRows = sgM.dataSet.Tables[tableName].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
-                    foreach (DataRow row in delRows)
-                    {
-                        row.Delete();
-                    }
-
-                    sgM.dataSet.Tables[tableName].Merge(dt);
-
                     update();
 
-                    // Saved at once, so the deletion persists even if the window is later closed
-                    // without Return.
-                    sgM.saveXml();
+                    // This is the same write-back as Return, so a deletion also stores any pending
+                    // reorder. It saves at once, so the deletion persists even if the window is
+                    // later closed without Return.
+                    storeWorkingTable();
                 }
             }
         }
@@ -231,23 +213,18 @@
             // bool.Parse throws unless the stored text is "True" or "False" (case ignored).
             scoreChangeType = bool.Parse(selectedRow[sgM.ColumnName_scoreChangeTypeStr()].ToString());
 
+            // dt is rebuilt after the dialog, so unsaved moves are stored first.
+            if (hasPendingMoves())
+            {
+                storeWorkingTable();
+            }
+
             // This constructor overload opens the dialog with the selected group's id, name and
             // flag, for editing.
             FormRCSubjectGroup frcSG = new FormRCSubjectGroup(dataUnitEntity, sgM, testId, subjectGroupId, subjectGroupName, scoreChangeType, this.Top, this.Left, isSelfCheck);
             frcSG.ShowDialog();
 
-            DataRow[] rows = sgM.dataSet.Tables["tableName_subjectGroup"].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
-
-            DataTable m_dt = sgM.dataSet.Tables["tableName_subjectGroup"].Clone();
-
-            foreach (DataRow row in rows)
-            {
-                m_dt.ImportRow(row);
-            }
-
-            dt = m_dt;
-
-            update();
+            loadWorkingTable();
         }
 
         /// <summary>
@@ -263,7 +240,7 @@
                 DataRow row = dt.DefaultView[lviewSubject.SelectedIndex].Row;
 
                 // The move works on the working table dt and reaches the saved data only when
-                // Delete or Return merge dt back.
+                // storeWorkingTable merges dt back.
                 sgM.changeRow(dt, row, "up");
 
                 update();
@@ -285,6 +262,74 @@
 
                 update();
             }
+        }
+
+        /// <summary>
+        /// 作業用テーブル再構築処理
+        /// </summary>
+        void loadWorkingTable()
+        {
+            DataTable sharedTable = sgM.dataSet.Tables["tableName_subjectGroup"];
+            // The filter is built from text, with the id quoted. For testId 12 it reads "<unit id
+            // column>= '12'".
+            DataRow[] rows = sharedTable.Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
+
+            // Clone copies the table's columns and constraints only, with no rows, so dt is filled
+            // only by ImportRow.
+            DataTable m_dt = sharedTable.Clone();
+
+            foreach (DataRow row in rows)
+            {
+                m_dt.ImportRow(row);
+            }
+
+            dt = m_dt;
+            storedValues = getListValues();
+
+            update();
+        }
+
+        /// <summary>
+        /// 作業用テーブル保存処理
+        /// </summary>
+        void storeWorkingTable()
+        {
+            DataTable sharedTable = sgM.dataSet.Tables["tableName_subjectGroup"];
+            DataRow[] rows = sharedTable.Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
+
+            foreach (DataRow row in rows)
+            {
+                // Delete only marks existing rows as Deleted. Rows still in the Added state are
+                // removed at once.
+                row.Delete();
+            }
+
+            // Merging dt after the deletes puts the list's rows in place of the test's old rows
+            // before saving.
+            sharedTable.Merge(dt);
+            sgM.saveXml();
+
+            // Taken only after the save, so moves still count as pending if saving throws.
+            storedValues = getListValues();
+        }
+
+        /// <summary>
+        /// 未保存の並び順変更があるかどうかを返す。
+        /// </summary>
+        /// <returns></returns>
+        bool hasPendingMoves()
+        {
+            // Values are compared, so moving a row up and back down again leaves nothing pending.
+            return dt != null && !getListValues().SequenceEqual(storedValues);
+        }
+
+        /// <summary>
+        /// 一覧に表示中の全行の値を表示順に返す。
+        /// </summary>
+        /// <returns></returns>
+        List<object> getListValues()
+        {
+            return dt.DefaultView.Cast<DataRowView>().SelectMany(view => view.Row.ItemArray).ToList();
         }
 
         /// <summary>
